A block duty booking request can be built without a usable posting id, and nothing on the request tells the caller so. A missing id serializes to an empty object, and a blank or space-padded one goes out as it stands, so the mistake only surfaces after the call. Let callers check a request before sending it, through the platform's standard data annotations validation. It should say which member is wrong and whether the id is missing, blank or padded with white space. The check is opt-in: setting the id and the JSON produced must stay as they are.

The request carries one piece of data, CloudPostingId, a plain string property with a public setter. It accepts anything, including nothing at all. The comment in ToJson already admits the consequence: a null id is left out, so an unfilled request serializes to "{}". The class knows about this state, but it gives a caller no way to ask about it before the body is sent.

Null is only the most obvious case. EmitDefaultValue=false drops the member only when it holds the default for a string, which is null. An empty string or one made of spaces is not the default, so it is written out as an ordinary value. The same goes for an id with a stray space at either end, which probably comes from copied or badly trimmed source data. In each case the body is well-formed JSON that most likely names no posting.

Two concrete inputs show the gap. With CloudPostingId left null, ToJson gives "{}" today, and the object offers nothing that reports a problem. With " 4711" it gives an indented object whose cloudPostingId is " 4711", leading space included, and again nothing is reported. Afterwards both calls to ToJson return exactly the same text, but validating the first yields one result saying the id is missing, and validating the second yields one result saying it starts or ends with white space. A plain "4711" yields no results.

System.ComponentModel.DataAnnotations is already imported, and it has a contract made for this: IValidatableObject. Implementing it means a caller can use Validator.TryValidateObject as with any other annotated type, or call Validate directly and read the results. It needs no new package and no result type of my own. The only extra import is System.Collections.Generic, for the IEnumerable return type.

The nearest alternative is a Required attribute on the property. It would catch null, empty and white-space-only strings, but with a single message for all of them, and it would let " 4711" through. Padding would then need a regular expression attribute, which is harder to read than a comparison of lengths. Since the useful part of the answer is which of the three things went wrong, a short method with three distinct messages suits this better.

I also reject enforcing the rule in the setter or in ToJson. The class summary says the setter is public so a caller can fill the request later, so an object with a null id is a legitimate intermediate state. Throwing from ToJson would turn a call that succeeds today into an exception. Trimming the value silently would be worse still, because it would change what goes over the wire without anyone asking. So the check only reports. It never alters the id, and neither setting nor serializing triggers it.

The order of the tests matters. Null comes first, because it is the one case where the body ends up empty and because the trimmed-length test needs a real string. Blank comes next, covering both "" and "   ". Only then do I compare the trimmed length with the full length. Without that order, "   " would be described as padded, which is true but unhelpful. Each branch stops after its result, so at most one problem is reported. White space inside an id is left alone, since I have no basis for saying what an id may contain.

Existing callers are unaffected. The roster mapper creates the request from a bank duty, and the API client's BookCloudStaffBlockDuty takes it as its command; both keep compiling, as the parameterless constructor and the property are untouched. Neither gains a check from this alone, so whoever wants bad ids stopped before the call has to run the validation there. One thing to confirm is that the type is not also bound as a web action's model, because such frameworks run IValidatableObject on their own. Given its role as an outgoing body, that is probably not the case.

The serialized form deserves a second look, because the class gains an interface. It is marked DataContract, so only members with DataMember are written, and a method would not be serialized in any event. The comments need care too: the class summary, the property and ToJson should each say that the check exists and that it has to be asked for. Otherwise a reader could assume ToJson refuses an incomplete request.

Tests should pin down null, "", "   ", " 4711", "4711 " and "4711". The first five give exactly one result each, with CloudPostingId among its member names, and the last gives none. It is worth asserting that null, blank and padded produce three different messages, and that Validator.TryValidateObject returns false for a null id. Validate should also work with a null context, since it never reads it. Finally, a test should hold ToJson at "{}" for an unfilled request and check that a padded id is still padded after validation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.ComponentModel.DataAnnotations;
@@ -9,10 +10,12 @@
 { 
     /// <summary>
     /// Request body holding just the posting identifier. The setter is public so a caller can fill
-    /// it before the request is serialized.
+    /// it before the request is serialized. Whether it has been filled with a usable identifier
+    /// can be checked with the data annotations <see cref="Validator" /> or by calling
+    /// <see cref="Validate" />.
     /// </summary>
     [DataContract]
-    public class BookBlockDutyRequest : IEquatable<BookBlockDutyRequest>
+    public class BookBlockDutyRequest : IEquatable<BookBlockDutyRequest>, IValidatableObject
     { 
 
         /// <summary>
@@ -22,7 +25,8 @@
         public BookBlockDutyRequest() { }
 
         /// <summary>
-        /// Gets or Sets CloudPostingId
+        /// Gets or Sets CloudPostingId. Any value is accepted here; <see cref="Validate" />
+        /// reports one that is missing, blank or padded with white space.
         /// </summary>
         [DataMember(Name="cloudPostingId", EmitDefaultValue=false)]
         public string CloudPostingId { get; set; }
@@ -47,6 +51,8 @@
         public virtual string ToJson()
         {
             // A null CloudPostingId is left out, so an unfilled request serializes to "{}".
+            // Nothing is validated here: callers who want to stop such a request call Validate
+            // first.
             return Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
         }
 
@@ -98,6 +104,42 @@
             }
         }
 
+        /// <summary>
+        /// Checks that CloudPostingId is filled with a usable identifier. Reports at most one
+        /// problem and never changes the request.
+        /// </summary>
+        /// <param name="validationContext">Context of the validation; not used, may be null</param>
+        /// <returns>The problem found, or an empty sequence if there is none</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var memberNames = new[] { nameof(CloudPostingId) };
+
+            if (this.CloudPostingId == null)
+            {
+                yield return new ValidationResult(
+                    "CloudPostingId is missing, so the request body would be empty.",
+                    memberNames);
+                yield break;
+            }
+
+            // Unlike null, an empty or blank id is serialized, but it names no posting.
+            if (string.IsNullOrWhiteSpace(this.CloudPostingId))
+            {
+                yield return new ValidationResult(
+                    "CloudPostingId is blank.",
+                    memberNames);
+                yield break;
+            }
+
+            // Padding is reported rather than trimmed, because it would be sent as part of the id.
+            if (this.CloudPostingId.Trim().Length != this.CloudPostingId.Length)
+            {
+                yield return new ValidationResult(
+                    "CloudPostingId starts or ends with white space.",
+                    memberNames);
+            }
+        }
+
     }
 
 }
